A range indicator stores one tint for when it is selected and a weaker one for when it is not, but nothing outside the class can switch between them, so every circle is always drawn at full strength. When several ranges are on screen, the player cannot tell which one matters. Let callers mark an indicator as selected or deselected at any time, even right after creating it, and have the circle dim or brighten to match. Dimmed must always be weaker than full, and a new colour must respect the current state. Indicators nobody deselects must look as they do now.

The class already has most of what this needs. It keeps selectedColor and deselectedColor, and UpdateBarAlpha picks between them from a bool. However, UpdateBarAlpha is a private method, Start passes it a literal true, and SetColor writes selectedColor directly. The selected field starts as false, although what these lines put on the material is the full tint. The need is a public way to change the state, with the places that write the tint following that state.

The weaker tint itself has a flaw that has been harmless only because these lines never display it. Start sets its alpha to exactly 0.5, whatever the material holds. With a material tint of alpha 0.5, the full and deselected tints come out identical, so switching would show nothing. With alpha 0.3 the deselected tint is 0.5, stronger than the full one. SetColor already halves the alpha it is given, and that rule is weaker for any positive alpha. I use halving in both cases, so those two materials give 0.25 and 0.15. Keeping the fixed value would make the feature depend on which material the indicator happens to use.

Timing is the harder part. GUIManager adds the component at run time and sets fields on it straight away, so a caller can easily deselect an indicator before Start has run. Start currently reads the tint back from the material and treats it as the full colour. Suppose SetColor is given alpha 0.8 and the indicator is then dimmed, which writes 0.4 to the material. The present read in Start would take 0.4 as the full tint, and selecting the indicator again would never bring 0.8 back. The material must therefore be read once, before anything here has written to it, and not again.

I put the lazy fetch and that single read together in PrepareMaterial, guarded by tintsRead. Start, UpdateBarAlpha and SetColor each carry their own copy of the fetch today, so this also leaves one place where the tints can first be filled. The alternative is to leave the read in Start and skip it when the indicator is deselected, but then a dim request before Start would write a deselectedColor that had never been filled. Reading on first use avoids both problems.

SetColor needs a particular order. It calls PrepareMaterial first, then stores the new tints, then applies the current state. If it stored first, the first read would overwrite the caller's colour with the material's own. With alpha 0.8 on a deselected indicator, the present lines write 0.8 to the material, while the new ones write 0.4. On a selected indicator both write 0.8. If there is no renderer or material yet, the given colour is still replaced by the material's tint when one turns up, which is what Start does today, so I leave that alone.

The selected field now starts as true, because that matches what is drawn. Start applies the field for every indicator, not only for those with a targetSquad. For an indicator that nobody has deselected, this writes back the tint just read or the one SetColor stored, so the look is unchanged. It also covers a state that was set while no material could be fetched. The only difference I can think of would be other code writing to rangeMaterial directly between the first use and Start. That is probably not done, but it is worth a quick search.

SetSelected returns early when the state does not change, so calling it every frame costs no material write. Neither it nor UpdateBarAlpha looks at the hidden flag, so an indicator deselected while hidden already has the right tint when it is shown again.

Tests should start from a material of alpha 0.5 and expect 0.25 after deselecting and 0.5 after selecting again. A second case should call SetColor with 0.8 and deselect before Start, then let Start run, and expect 0.4, followed by 0.8 on reselecting. A third should recolour a deselected indicator and expect the halved alpha. The last should create an indicator, never touch its state, and find its tint equal to the material's own.

@@ -19,7 +19,10 @@
 
     Color selectedColor;
     Color deselectedColor;
-    bool selected = false;
+    // True once the tints have been read from the material.
+    bool tintsRead = false;
+    // The full tint is shown until SetSelected(false) dims the indicator.
+    bool selected = true;
     bool bHidden = false;
 
     //Static
@@ -32,25 +35,14 @@
         Gesture.onMouse1E += OnTouch;
         Gesture.onTouchE += OnTouch;
 
-        if ((rangeMaterial == null) && (rangeRenderer != null)) {
-            // In Unity, Renderer.material gives this renderer its own material instance, so tint
-            // changes here do not reach other indicators that use the same asset.
-            rangeMaterial = rangeRenderer.material;
-        }
-
-        if (rangeMaterial != null) {
-            selectedColor = deselectedColor = rangeMaterial.GetColor("_TintColor");
-            // The deselected tint keeps the colour but has its alpha set to exactly 0.5, whereas
-            // SetColor halves the alpha it is given.
-            deselectedColor.a = 0.5f;
-        }
+        // The state may have been set before Start, possibly while there was no material yet.
+        UpdateBarAlpha(selected);
 
         if (targetCharacter) {
             UpdateBar();
         }
         else if (targetSquad) {
             UpdateBar();
-            UpdateBarAlpha(true);
         }
     }
 
@@ -110,11 +102,30 @@
         return indicatorContainer;
     }
 
-    void UpdateBarAlpha(bool isSelected) {
+    void PrepareMaterial() {
 
         if ((rangeMaterial == null) && (rangeRenderer != null)) {
+            // In Unity, Renderer.material gives this renderer its own material instance, so tint
+            // changes here do not reach other indicators that use the same asset.
             rangeMaterial = rangeRenderer.material;
         }
+
+        // Read only once: a later read could take the dimmed tint for the full one.
+        if ((rangeMaterial != null) && !tintsRead) {
+            tintsRead = true;
+            SetTints(rangeMaterial.GetColor("_TintColor"));
+        }
+    }
+
+    void SetTints(Color color) {
+        selectedColor = deselectedColor = color;
+        // Alpha is halved rather than replaced, so a colour with alpha 0.8 gives a deselected
+        // alpha of 0.4.
+        deselectedColor.a *= 0.5f;
+    }
+
+    void UpdateBarAlpha(bool isSelected) {
+        PrepareMaterial();
 
         if (rangeMaterial != null) {
             rangeMaterial.SetColor("_TintColor", isSelected ? selectedColor : deselectedColor);
@@ -155,19 +166,20 @@
         return bHidden;
     }
 
-    public void SetColor(Color color) {
-        selectedColor = deselectedColor = color;
-        // Alpha is halved rather than replaced, so a colour with alpha 0.8 gives a deselected
-        // alpha of 0.4.
-        deselectedColor.a *= 0.5f;
-
-        if ((rangeMaterial == null) && (rangeRenderer != null)) {
-            rangeMaterial = rangeRenderer.material;
+    public void SetSelected(bool isSelected) {
+        if (selected == isSelected) {
+            return;
         }
 
-        if (rangeMaterial != null) {
-            rangeMaterial.SetColor("_TintColor", selectedColor);
-        }
+        selected = isSelected;
+        UpdateBarAlpha(selected);
+    }
+
+    public void SetColor(Color color) {
+        // The material's own tint is read first, so that it cannot replace the given colour later.
+        PrepareMaterial();
+        SetTints(color);
+        UpdateBarAlpha(selected);
     }
 
     public void SetRange(float range) {
